Proxy detection does not work. The class has a private routine that reads the current user's Internet Settings, but nothing outside the class can run it. The parser it hands the ProxyServer value to does nothing and returns an empty string. So even with a system proxy enabled, the proxy server names and ports stay empty.

Callers need a public way to take the proxy from the system settings. The ProxyServer value should then fill the HTTP and HTTPS proxy server names and ports. Both the plain "host:port" form and the per-protocol list form should work, with sensible default ports.

Today `ParseProxy` takes the proxy string and returns `string.Empty` without touching any field. The only routine that reads the registry, `CheckHttpProxySettings`, is private. Its signature shows that subclasses cannot reach it, and no public member here calls it. So the ProxyServer value is never turned into anything. `ProxyServerName`, `ProxyPort`, `HttpsProxyServerName` and `HttpsProxyPort` keep whatever a caller assigns by hand. The constants `DEFAULT_HTTP_PROXY_PORT` (80) and `DEFAULT_HTTPS_PROXY_PORT` (443) are declared but have nothing to serve. That points to a parser that was planned but never written.

The feature has two halves. The first is a public entry point, `ApplySystemProxySettings`, that runs the existing registry reader. The second is a real `ParseProxy` that fills the four fields from the string. I add a thin public method rather than making `CheckHttpProxySettings` public or protected. That keeps the registry code private and gives callers a name that describes the intent. It also leaves room to change how the registry is read later. The reader keeps its current behaviour, including the `NullReferenceException` when the Internet Settings key is missing. I note that in the new method's comment instead of changing it.

The ProxyServer value comes in two forms. The simple form is one address such as "proxy.local:8080", which applies to every protocol. The list form is semicolon-separated "protocol=address" entries, for example "http=a:3128;https=b;ftp=c:21". One loop covers both. I split on `;`, trim each entry, and skip empty ones so a trailing semicolon is harmless. An entry without `=` is treated as an address for both HTTP and HTTPS. An entry with `=` is matched on its protocol name, ignoring case, against "http" and "https". Entries for other protocols such as ftp or socks are ignored, because this class has no fields for them.

Splitting an address into host and port goes into one private helper, `SplitProxyAddress`. It takes the default port to use, and it fills two out parameters. Those can be the fields themselves, so both protocols share the logic. The helper removes a leading scheme such as "http://" first. Without that step, the last colon in "http://host" would be read as a port separator, giving the host "http" and the default port. The helper then looks for the last `:`. If what follows parses as a positive integer, that is the port. Otherwise the default is used. Either way, the host is the part before the colon. An address with no colon at all keeps its whole text as the host and gets the default port.

I considered keeping the earlier field values where the string says nothing about a protocol, but rejected it. If the value is "https=b:8443", a stale HTTP proxy left over from an earlier assignment would then sit next to the newly parsed HTTPS one and mislead the caller. So `ParseProxy` first resets both names to empty and both ports to 0, then fills in what the string names. A null or empty argument therefore clears the four fields and returns an empty string. The return value becomes the parsed HTTP proxy server name, empty when none is named. Before, the method always returned an empty string.

Two examples make the behaviour concrete. With "proxy.local:8080", the present code leaves every field as it was and returns "". The new code sets `ProxyServerName` and `HttpsProxyServerName` to "proxy.local" and both ports to 8080, and returns "proxy.local". With "http=a:3128;https=b;ftp=c:21", the present code again does nothing. The new code sets the HTTP proxy to "a" on 3128 and the HTTPS proxy to "b" on the default 443, ignores the ftp entry, and returns "a".

Some edge cases need care. Windows allows "http=http://a:3128", and the scheme stripping covers it. A non-numeric port such as "a:xyz" falls back to the default port and keeps "a" as the host. A zero or negative port is treated the same way. IPv6 literals without a port, such as "[::1]", would be cut at the last colon. System proxy settings rarely use them, so I leave that alone rather than grow the helper. A mixed value such as "a:80;https=b:1" works out naturally: the plain entry sets both protocols, and the later https entry overrides the HTTPS pair.

The change stays narrow. The proxy type is not derived from the string, because the parser has no basis for choosing among the enum's values. When the proxy is disabled, `ApplySystemProxySettings` leaves the names and ports alone, as the reader already does. The certificate callback, header dictionary and default HTTP parameters are untouched, and the existing tests on `ValidateServerCertificate` are unaffected.

For the separators, protocol names and scheme marker I add private constants next to the existing port constants. That follows the file's habit of naming every registry-related literal. The string comparison for the scheme uses `StringComparison.Ordinal`, so no culture rules apply to a fixed token.

Tests should cover `ParseProxy` directly, since it is public and needs no registry. The cases are the plain "host:port" form, the list form with a missing HTTPS port, an ftp-only value that leaves everything empty, a scheme-prefixed address, a non-numeric port, and null input clearing earlier values. Each test should check the return value and all four properties, because the reset-then-fill order is part of the contract.

@@ -25,6 +25,13 @@
     private const int DEFAULT_HTTP_PROXY_PORT = 80;
     private const int DEFAULT_HTTPS_PROXY_PORT = 443;
 
+    private const char PROXY_ENTRY_SEPARATOR = ';';
+    private const char PROXY_PROTOCOL_SEPARATOR = '=';
+    private const char PROXY_PORT_SEPARATOR = ':';
+    private const string PROXY_SCHEME_SEPARATOR = "://";
+    private const string PROXY_PROTOCOL_HTTP = "http";
+    private const string PROXY_PROTOCOL_HTTPS = "https";
+
     private const int HTTP_CONTENT_ENCODING_NONE = 0;
     private const int HTTP_CONTENT_ENCODING_URL = 1;
     private const int HTTP_CONTENT_ENCODING_XML = 2;
@@ -86,6 +93,15 @@
     }
 
     /// <summary>
+    /// Takes the proxy from the current user's Internet Settings and fills the HTTP and HTTPS
+    /// proxy server names and ports from it. Throws if the Internet Settings key is absent.
+    /// </summary>
+    public void ApplySystemProxySettings()
+    {
+      CheckHttpProxySettings();
+    }
+
+    /// <summary>
     /// Reads the current user's Internet Settings key; if the key is absent, OpenSubKey returns
     /// null and the next line throws.
     /// </summary>
@@ -106,9 +122,62 @@
         _proxyType = Enums.ProxyServerType.None;
     }
 
+    /// <summary>
+    /// Fills the HTTP and HTTPS proxy names and ports from a ProxyServer value. A plain address
+    /// applies to both; "http=..." and "https=..." entries set one each, other protocols are
+    /// ignored. A missing port falls back to 80 or 443. Returns the HTTP proxy server name.
+    /// </summary>
     public string ParseProxy(string pProxyServer)
     {
-      return string.Empty;
+      _proxyServerName = string.Empty;
+      _proxyPort = 0;
+      _httpsProxyServerName = string.Empty;
+      _httpsProxyPort = 0;
+      if (string.IsNullOrEmpty(pProxyServer))
+      {
+        return string.Empty;
+      }
+
+      foreach (string rawEntry in pProxyServer.Split(PROXY_ENTRY_SEPARATOR))
+      {
+        string entry = rawEntry.Trim();
+        int protocolEnd = entry.IndexOf(PROXY_PROTOCOL_SEPARATOR);
+        string protocol = protocolEnd < 0 ? string.Empty : entry.Substring(0, protocolEnd).Trim();
+        string address = entry.Substring(protocolEnd + 1);
+        if (address.Trim().Length == 0)
+        {
+          continue;
+        }
+        bool forAll = protocolEnd < 0;
+        if (forAll || string.Equals(protocol, PROXY_PROTOCOL_HTTP, StringComparison.OrdinalIgnoreCase))
+        {
+          SplitProxyAddress(address, DEFAULT_HTTP_PROXY_PORT, out _proxyServerName, out _proxyPort);
+        }
+        if (forAll || string.Equals(protocol, PROXY_PROTOCOL_HTTPS, StringComparison.OrdinalIgnoreCase))
+        {
+          SplitProxyAddress(address, DEFAULT_HTTPS_PROXY_PORT, out _httpsProxyServerName, out _httpsProxyPort);
+        }
+      }
+      return _proxyServerName;
+    }
+
+    private static void SplitProxyAddress(string pAddress, int pDefaultPort, out string pHost, out int pPort)
+    {
+      string address = pAddress.Trim();
+      int schemeEnd = address.IndexOf(PROXY_SCHEME_SEPARATOR, StringComparison.Ordinal);
+      if (schemeEnd >= 0)
+        address = address.Substring(schemeEnd + PROXY_SCHEME_SEPARATOR.Length);
+
+      pPort = pDefaultPort;
+      int portStart = address.LastIndexOf(PROXY_PORT_SEPARATOR);
+      if (portStart >= 0)
+      {
+        int port;
+        if (int.TryParse(address.Substring(portStart + 1).Trim(), out port) && port > 0)
+          pPort = port;
+        address = address.Substring(0, portStart);
+      }
+      pHost = address.Trim();
     }
 
     public HttpParamsContainer DefaultHttpParameters
